The freeze stage repeats its random clip loop three times, once per style, and each copy hard-codes how many variants it may pick. Those counts must match the clip arrays set up in the scene. A shorter array makes the loop index past its end and stop swapping, and extra clips are never shown. The loop also starts a newly swapped clip playing even while the dancer is frozen. I want one loop shared by all styles that draws its variants from the style's own array, and a clip swapped in during a freeze should stay still until the thaw.

Each style in this stage has its own looping coroutine. RandomLoopHiphopAnimation, RandomLoopDiscoAnimation and RandomLoopCountryAnimation all have the same body. Each waits 1.1 s, then polls until the shown clip's current frame equals its total frames, waits one more frame, and picks the next index. From the base clip it picks a random variant, and from any variant it goes back to 0. It then hides the old clip, shows the new one with gotoAndPlay (0), and starts a fresh copy of itself with the handle stored in randomLoopAnimation. The three copies differ in only three things: the array they index, the upper bound given to UnityEngine.Random.Range, and the name they restart.

Those upper bounds are the first weakness. Hiphop and country use Random.Range (1, 4) and disco uses Random.Range (1, 5). The int overload never returns its upper bound, so the variants are 1–3, 1–4 and 1–3. The field comment on the arrays admits the coupling: they need at least 4, 5 and 4 entries. Nothing enforces that. The arrays are inspector fields that the scene fills. If someone removes a hiphop variant and leaves three entries, the loop can pick index 3, and hiphopAnimations[3] throws. The coroutine dies at that point, with the base clip already hidden, so no dancer clip shows until the style is set up again. If someone adds a sixth disco clip, it is never chosen.

The second weakness is the last step of the swap, which always calls gotoAndPlay (0). The poll only checks whether the current frame equals the total frames. It does not check whether the stage is frozen. Freezing probably stops the shown movie clip wherever it is. Usually that is mid-clip, and the poll just keeps waiting. But if the clip is stopped on its last frame, the poll ends at once. One frame later the loop swaps in a new clip and starts it playing, with the ice block shown and the music paused. That is exactly the motion the freeze is meant to stop.

I want one coroutine that takes the style's array as a parameter. It picks variants with Random.Range (1, animations.Length), so the variant count always follows the array, and it restarts itself with the same array. SettingAnimationView already chooses the style in its switch. Each case only needs to start the shared loop with its own array in place of its named copy. The rest of each case stays as it is: the assignment of setAnimationGameObject to index 0, the music clip and the floor.

I considered a smaller fix: keep the three copies and correct their literals, or add a length check to each. That leaves three places to keep in step, and they already drift. The disco copy has an extra comment and different indentation inside its if. A parameter removes the drift entirely.

I also considered having the loop read animationState to find its array. Passing the array in is safer. A style change sets animationState and then SettingAnimationView stops the old loop through its handle, all in the same frame, so reading the state would probably work. But a loop that owns its array cannot pick from a different style, and it needs no switch of its own.

The length check needs one guard. With a single-entry array, Random.Range (1, 1) would return 1 and index past the end. So the random pick only runs when randomLoopIndex is 0 and the array holds more than one entry. Otherwise the index goes to 0. An array holding only the base clip then just replays that clip each time it finishes. That is the sensible result, and it never throws.

For the freeze, the swap still happens, because the old clip is finished and hiding it is harmless. But the new clip is shown with gotoAndStop (0) when freezeState is set, and with gotoAndPlay (0) otherwise. The thaw probably plays whatever setAnimationGameObject holds, and the loop has already updated that field, so the new clip starts moving when the ice goes away. While it waits at frame 0, the next pass of the loop sees frame 0 and not the last frame. It keeps polling and cannot swap again until the clip is playing.

Take the disco array of five clips as an example. Today the variant pick is Random.Range (1, 5), which gives 1–4. After the change it is Random.Range (1, discoAnimations.Length), which is also Random.Range (1, 5). The country array of four clips gives Random.Range (1, 4) both before and after. The hiphop array is probably four clips as well, and then its behaviour is also unchanged. With a hiphop array of three, the present code can pick 3 and throw. The new code picks from 1–2. With a country array of six, the present code never shows entries 4 and 5. The new code can pick any of 1–5.

Take the freeze case as a second example. Say a disco variant is stopped on its last frame. Today, one frame later, the base disco clip appears and plays under the ice. After the change, the base clip appears at frame 0, stopped, and waits there until the thaw.

The loop's handle still matters. The shared coroutine stores each new instance in randomLoopAnimation before starting it. SettingAnimationView and the reset path therefore stop the running instance through the same field as before. No code outside this class refers to the three old coroutines, since they are private. Callers reach the stage only through its public fields and button handlers, and those keep their names. ProcessStart's direct use of hiphopAnimations [0] is unaffected.

The comments must follow the change. The file header speaks of a per-style coroutine, and the setAnimationGameObject summary speaks of coroutines in the plural. The array summary lists fixed variant ranges and minimum sizes. The poll comment describes only the clip stopped off its last frame. I will rewrite each of these to describe the shared loop, variants taken from the array length, and the held clip under the ice.

A test should pin down several things. Arrays of the current sizes give the same variant ranges. A three-entry hiphop array never indexes 3. A one-entry array keeps returning to index 0. A swap during a freeze leaves the new clip stopped at frame 0, and that clip plays after the thaw. Switching style mid-loop should leave exactly one loop running, now with the new style's array.

@@ -3,8 +3,9 @@
  * timer freezes them under an ice block, and a second timer thaws them, over and over.
  * SettingAnimationView builds a style and arms the first freeze, the delayed music and the delayed
  * start of checks. SettingFreeze and SettingReStart then schedule each other through FreezeDance
- * and ReStartDance. A per-style coroutine keeps swapping the shown clip between the base clip and
- * random variants. When the band is in use, Process reads the shake flag and arm attitude kept by
+ * and ReStartDance. One coroutine, given the chosen style's clip array, keeps swapping the shown
+ * clip between the base clip and that array's variants, and a clip swapped in under the ice waits
+ * for the thaw. When the band is in use, Process reads the shake flag and arm attitude kept by
  * DanceManager and plays a style sound for arm raises and lowerings.
  */
 using UnityEngine;
@@ -30,14 +31,14 @@
 	private const float SHAKE_CHECK_WAITE = 0.7f;	// シェイクチェック
 
 	/// <summary>
-	/// The clip currently on screen; the random-loop coroutines replace it, and freeze, thaw and
+	/// The clip currently on screen; the random-loop coroutine replaces it, and freeze, thaw and
 	/// DelayAudioSourcePlay stop or play its movie clip.
 	/// </summary>
 	private GameObject setAnimationGameObject;
 
 	/// <summary>
-	/// Index 0 is each style's base clip; the loops pick variants 1–3 for hiphop and country and
-	/// 1–4 for disco, so these arrays need at least 4, 5 and 4 entries.
+	/// Index 0 is each style's base clip and every later entry is a variant the loop may pick, so
+	/// the number of variants follows the array length set in the scene.
 	/// </summary>
 	public GameObject[] hiphopAnimations;
 	public GameObject[] discoAnimations;
@@ -493,7 +494,7 @@
 			setAnimationGameObject = hiphopAnimations [randomLoopIndex];
 			
 			// ランダムループアニメーションのスタート
-			randomLoopAnimation = RandomLoopHiphopAnimation ();
+			randomLoopAnimation = RandomLoopAnimation (hiphopAnimations);
 
 			StartCoroutine (randomLoopAnimation);
 
@@ -506,7 +507,7 @@
 			setAnimationGameObject = discoAnimations [randomLoopIndex];
 			
 			// ランダムループアニメーションのスタート
-			randomLoopAnimation = RandomLoopDiscoAnimation ();
+			randomLoopAnimation = RandomLoopAnimation (discoAnimations);
 
 			StartCoroutine (randomLoopAnimation);
 
@@ -520,7 +521,7 @@
 			setAnimationGameObject = countryAnimations [randomLoopIndex];
 			
 			// ランダムループアニメーションのスタート
-			randomLoopAnimation = RandomLoopCountryAnimation ();
+			randomLoopAnimation = RandomLoopAnimation (countryAnimations);
 			
 			StartCoroutine (randomLoopAnimation);
 			
@@ -666,14 +667,15 @@
 		}
 	}
 
-	private IEnumerator RandomLoopHiphopAnimation()
+	private IEnumerator RandomLoopAnimation(GameObject[] animations)
 	{
 		// The wait comes before polling, so a clip is shown for at least 1.1 s before it can be
 		// swapped.
 		yield return new WaitForSeconds (1.1f);
 		
 		// Polls each frame until the clip reaches its last frame; a clip stopped by a freeze off
-		// its last frame holds the swap until it plays again.
+		// its last frame holds the swap until it plays again, while one stopped on its last frame
+		// is swapped at once and the new clip is held below.
 		while (setAnimationGameObject.GetComponent<MovieClipBehaviour> ().movieClip.getCurrentFrame () != setAnimationGameObject.GetComponent<MovieClipBehaviour> ().movieClip.getTotalFrames ()) 
 		{
 			yield return null;
@@ -681,10 +683,11 @@
 		
 		yield return null;
 		
-		// Alternates between the base clip and variants: from 0 it picks 1–3, and from any variant
-		// it returns to 0.
-		if (randomLoopIndex == 0) {
-			randomLoopIndex = UnityEngine.Random.Range (1, 4);						
+		// Alternates between the base clip and variants: from 0 it picks any later entry of the
+		// style's array, and from any variant it returns to 0. An array holding only the base clip
+		// keeps replaying it.
+		if (randomLoopIndex == 0 && animations.Length > 1) {
+			randomLoopIndex = UnityEngine.Random.Range (1, animations.Length);
 		}
 		else
 		{
@@ -692,73 +695,24 @@
 		}
 		
 		setAnimationGameObject.SetActive (false);
-		setAnimationGameObject = hiphopAnimations[randomLoopIndex];
+		setAnimationGameObject = animations[randomLoopIndex];
 		
 		setAnimationGameObject.SetActive (true);
-		setAnimationGameObject.GetComponent<MovieClipBehaviour> ().movieClip.gotoAndPlay (0);
-		
-		// Starts a fresh instance and stores its handle, so StopCoroutine reaches the loop now
-		// running.
-		randomLoopAnimation = RandomLoopHiphopAnimation ();
-		StartCoroutine (randomLoopAnimation);
-	}
-	
-	private IEnumerator RandomLoopDiscoAnimation()
-	{
-		yield return new WaitForSeconds (1.1f);
-		
-		while (setAnimationGameObject.GetComponent<MovieClipBehaviour> ().movieClip.getCurrentFrame () != setAnimationGameObject.GetComponent<MovieClipBehaviour> ().movieClip.getTotalFrames ()) 
-		{
-			yield return null;
-		}
-		
-		yield return null;
-
-		if (randomLoopIndex == 0) {
-				// Disco has one more variant, so it picks from 1–4.
-				randomLoopIndex = UnityEngine.Random.Range (1, 5);						
+
+		// A clip swapped in while the dancer is frozen waits at frame 0 under the ice until
+		// SettingReStart plays it.
+		if (freezeState)
+		{
+			setAnimationGameObject.GetComponent<MovieClipBehaviour> ().movieClip.gotoAndStop (0);
 		}
 		else
 		{
-			randomLoopIndex = 0;
-		}
-		
-		setAnimationGameObject.SetActive (false);
-		setAnimationGameObject = discoAnimations[randomLoopIndex];
-		
-		setAnimationGameObject.SetActive (true);
-		setAnimationGameObject.GetComponent<MovieClipBehaviour> ().movieClip.gotoAndPlay (0);
-		
-		randomLoopAnimation = RandomLoopDiscoAnimation ();
-		StartCoroutine (randomLoopAnimation);
-	}
-	
-	private IEnumerator RandomLoopCountryAnimation()
-	{
-		yield return new WaitForSeconds (1.1f);
-		
-		while (setAnimationGameObject.GetComponent<MovieClipBehaviour> ().movieClip.getCurrentFrame () != setAnimationGameObject.GetComponent<MovieClipBehaviour> ().movieClip.getTotalFrames ()) 
-		{
-			yield return null;
-		}
-		
-		yield return null;
-		
-		if (randomLoopIndex == 0) {
-				randomLoopIndex = UnityEngine.Random.Range (1, 4);						
-		}
-		else
-		{
-			randomLoopIndex = 0;
-		}
-		
-		setAnimationGameObject.SetActive (false);
-		setAnimationGameObject = countryAnimations[randomLoopIndex];
-		
-		setAnimationGameObject.SetActive (true);
-		setAnimationGameObject.GetComponent<MovieClipBehaviour> ().movieClip.gotoAndPlay (0);
-		
-		randomLoopAnimation = RandomLoopCountryAnimation ();
+			setAnimationGameObject.GetComponent<MovieClipBehaviour> ().movieClip.gotoAndPlay (0);
+		}
+		
+		// Starts a fresh instance for the same array and stores its handle, so StopCoroutine
+		// reaches the loop now running.
+		randomLoopAnimation = RandomLoopAnimation (animations);
 		StartCoroutine (randomLoopAnimation);
 	}
 
